Enums are looked up by simple type name, and the types come from three assemblies, so two of them may share a name. When that happens, only the earliest can be fetched by name, and the full listing shows entries with identical type names that cannot be told apart. Every listed enum should carry a distinct type name, and fetching by that name should return exactly that entry. The earliest enum keeps its simple name, so existing lookups give the same answer. Later ones should be listed and fetched under their namespace-qualified name, with the assembly name added if that is taken too.

The repository keeps a plain list of types, built as the union of model, broker and executing-assembly enums. Union compares the types themselves, so it drops a type that turns up twice, but two different types that happen to have the same simple name both stay. Nothing after that point deals with the clash. GetMonitoringEnum filters on e.Name and takes the first hit, and its own comment admits that the earliest in union order wins.

The listing has the matching problem. WrapEnum sets TypeName from monitoringEnum.Name, so GetAllMonitoringEnums returns two objects with the same TypeName and different values. A client that picks the second one from the list and asks for it by its TypeName gets the first one back, with no sign that anything went wrong. If a client treats TypeName as a key, which is probable for metadata of this sort, duplicates are worse still.

Take First.OrderStatus from the broker assembly and Second.OrderStatus from the executing assembly. Today the listing holds two entries, both with TypeName OrderStatus. Asking for OrderStatus gives the members of First.OrderStatus, and asking for Second.OrderStatus gives null, because the filter compares against the simple name only. The second enum is therefore present in the list but unreachable on its own. What I want is for the listing to show OrderStatus and Second.OrderStatus, and for each of those strings to fetch its own entry.

The way to get there is to settle one served name per enum when the list is built, and to use that name both for lookup and for TypeName. I walk the union in order and give each type its simple name if that is free, and otherwise its full name. The earliest type keeps the short name, which is exactly the type the current lookup returns for it, so a caller passing a simple name sees the same result as before. The names depend only on the order the union already has, so deciding them once in the constructor is enough.

A tempting alternative is to serve everything under its full name. That would be uniform, but it would change TypeName for every enum and break every caller that passes a simple name today, all to cure a clash that affects few types or none. Another option is to leave the listing alone and merely let the lookup accept full names as well. That makes the second enum reachable, but the listing would still show two identical TypeName values, so a client would have no way to learn which string to send. Putting the same served name in both places closes the loop.

The full name is not always enough. Two assemblies may each declare the same namespace and type name, and an enum outside any namespace has a full name equal to its simple name. In either case the second candidate may already be taken, so there is a third form: the full name, a comma and a space, and the simple name of the assembly. A type's full name is unique within its assembly, and the three sources are separate assemblies, so that form settles it. A nested enum needs nothing special, since its full name includes the declaring type with a plus sign. Clients that put these longer names in an address have to encode them, which is worth knowing but is no reason to invent another format.

For storage I prefer a list of name and type pairs to a dictionary. The listing follows union order today and I want that to be guaranteed, which a dictionary does not promise. A dictionary lookup also throws on a null key, whereas comparing strings in the list simply finds nothing, so a null or unknown name still ends in the null branch. KeyValuePair is a struct, so FirstOrDefault yields an empty pair on a miss, and the check has to be on its Value and not on the pair itself. The linear search is the same kind as the present one.

Some things have to move together. WrapEnum can no longer derive TypeName from the type, so it needs the served name passed in; being private, it affects no outside caller. The comment on the lookup and the phrase about simple type names in the header both become untrue and need rewording. The visible differences are limited to clashing enums: later ones get a longer TypeName in the listing, and that longer name, which gives null at present, now finds them.

A test should pin the property rather than particular enums: all TypeName values in the listing are distinct, and fetching each one returns an entry with the same TypeName and the same members. The naming itself deserves cases with a simple-name clash, a shared full name across two assemblies, and an enum outside any namespace, though those need types arranged for the purpose. An unknown name and a null name should both still return null.

@@ -1,7 +1,8 @@
 /*
  * Gathers enum types from the model, broker-code and executing assemblies once, at construction.
  * It then serves them as MonitoringEnumeration objects listing each member's name and integer
- * value, either one at a time by simple type name or all at once.
+ * value, either one at a time by exposed name or all at once. The exposed name is the simple type
+ * name, or a longer one where an earlier enum already has that simple name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class MetadataRepository
     {
 
-        List<Type> _enums;
+        // Each enum type paired with the name it is exposed under. No two pairs share a name.
+        List<KeyValuePair<String, Type>> _enums;
         /// <summary>
         /// Assembly.Load throws if either named assembly is absent, so the repository cannot be
         /// built without both.
@@ -40,18 +42,19 @@
                 select t;
 
             // Union drops a type seen twice and keeps the order model, then broker, then
-            // executing-assembly enums.
-            _enums = modelEnums.Union(brokerEnums.Union(monitoringEnums)).ToList();
+            // executing-assembly enums. That order decides which enum keeps a shared simple name.
+            _enums = AssignExposedNames(modelEnums.Union(brokerEnums.Union(monitoringEnums)));
         }
 
         public MonitoringEnumeration GetMonitoringEnum(String typeName)
         {
-            // Matches on simple name only, so if two enums share a name the earliest in union
-            // order wins. An unknown name returns null.
-            var monitoringEnum = _enums.Where(e => e.Name == typeName).FirstOrDefault();
-            if (monitoringEnum != null)
+            // Matches on the exposed name, the same one GetAllMonitoringEnums puts in TypeName, so
+            // every listed enum can be fetched. An unknown name returns null.
+            var exposedEnum = _enums.Where(e => e.Key == typeName).FirstOrDefault();
+            // KeyValuePair is a struct, so a miss shows as a pair without a type.
+            if (exposedEnum.Value != null)
             {
-                return WrapEnum(monitoringEnum);
+                return WrapEnum(exposedEnum.Key, exposedEnum.Value);
             }
             else
             {
@@ -61,13 +64,43 @@
 
         public IQueryable<MonitoringEnumeration> GetAllMonitoringEnums()
         {
-            return (from e in _enums select WrapEnum(e)).ToList().AsQueryable<MonitoringEnumeration>();
+            return (from e in _enums select WrapEnum(e.Key, e.Value)).ToList().AsQueryable<MonitoringEnumeration>();
         }
 
-        private static MonitoringEnumeration WrapEnum(Type monitoringEnum)
+        /// <summary>
+        /// Pairs each enum with a name of its own, keeping the given order. The earliest enum with
+        /// a given simple name keeps it; later ones get their full name instead.
+        /// </summary>
+        private static List<KeyValuePair<String, Type>> AssignExposedNames(IEnumerable<Type> enums)
+        {
+            var takenNames = new HashSet<String>();
+            var exposedEnums = new List<KeyValuePair<String, Type>>();
+
+            foreach (var enumType in enums)
+            {
+                var exposedName = enumType.Name;
+                if (takenNames.Contains(exposedName))
+                {
+                    exposedName = enumType.FullName;
+                }
+                // The full name is taken too if another assembly declares the same one, or if the
+                // enum has no namespace and its full name equals its simple name.
+                if (takenNames.Contains(exposedName))
+                {
+                    exposedName = enumType.FullName + ", " + enumType.Assembly.GetName().Name;
+                }
+
+                takenNames.Add(exposedName);
+                exposedEnums.Add(new KeyValuePair<String, Type>(exposedName, enumType));
+            }
+
+            return exposedEnums;
+        }
+
+        private static MonitoringEnumeration WrapEnum(String exposedName, Type monitoringEnum)
         {
             var wrapped = new MonitoringEnumeration();
-            wrapped.TypeName = monitoringEnum.Name;
+            wrapped.TypeName = exposedName;
             
             foreach (var enumName in Enum.GetNames(monitoringEnum))
             {
